The thumbnail page passes two pieces of state around as pipe-separated strings: the record behind a thumbnail, and the record waiting to be pasted. The meaning of each position is spread over the page. One place writes the record string, three handlers split it again, and both page load and paste pick the paste source apart by bare index. Changing or checking either format means finding every one of those spots. Each format should be described and handled in a single place. Strings, redirects, messages and failures must all stay exactly as they are today.

Two small text formats hold this page together, and neither has a home. The first is the value in a thumbnail's `attr`, built in the rendering loop by joining two ids and six 0/1 flags with pipes. It returns to the server in `curObjItem`. The second is the `PasteSource` string in the session, with a mode at index 0, a source tid at index 2 and a source rid at index 3.

For the record string, the writer is one long concatenation with a comment that spells out the fields. The readers are `DelObjItem`, `toEdit` and `ShowObjAttributes`, and each splits the value and takes `n[0]` and `n[1]`. They do not even split it the same way: one passes a plain char and two pass a char array. The comment beside the writer has to tell its reader that the handlers rely on positions 0 and 1, which is a sign that the knowledge sits in the wrong spot.

The paste source is worse, because its indexes are less obvious. Page load compares `sa[0]` with "clone" and `sa[2]` with the templet id, while `Paste` parses `sa[2]` and `sa[3]`, tests `sa[0]` for "clone", and tests it again for "cut" at the end. The session key is written out in both methods, six times in all. Nothing goes wrong at runtime today. The cost is that a person touching the format has to rediscover the layout and then trust that no use was missed.

I want one type per format. `RecordToken` builds the thumbnail string and reads the ids back, and `PasteTicket` reads the session value and answers the questions the page asks of it. Both are private and nested inside `thumb`, since these strings belong to what this page does with its items. The positions become named constants, so the number 2 for a source tid appears once, next to the description of the layout.

I considered a single split helper that returns the array. It would remove the two styles of splitting, but every caller would still index by number, which is the actual problem. I also considered one shared type for both formats. They look alike, but the ids sit at 0 and 1 in one and at 2 and 3 in the other, and only one has a mode. Merging them would need an offset or a switch, so two short types read better.

The rights themselves stay where they are. `objEdit` and `enableEShop` are still worked out in the rendering loop, just above the string, and `RecordToken.Build` only receives the finished booleans. That keeps the type ignorant of powers and templets: it knows a layout and nothing else. Its parameters are named in field order, and it has one caller, so a long parameter list is acceptable here.

Failure behaviour needs some care. `toEdit` puts the two pieces into the address as text and never converts them, while the other two handlers call `int.Parse`. If I converted in the constructor, a value that is not a number would start failing in `toEdit`, and an empty value would fail there with a different exception. So the constructor only splits, `Tid` and `Rid` convert when they are read, and `EditUrl` uses the raw pieces. An empty `curObjItem` still gives a `FormatException` on delete and an `IndexOutOfRangeException` on edit, as it does now.

The same thinking applies to the paste source. Page load compares the source tid as a string and only after the mode has matched, so a malformed source does not stop the page through a conversion. `IsCloneOf` keeps that: it checks the mode first, then compares the raw piece with `tid.ToString()`. `Paste` goes on reading tid and rid into `fromTid` and `fromRid` before it looks at the mode, so a bad number fails at the same point.

`PasteTicket.Current` returns null when the session holds nothing. Both callers need that case, but they treat it differently: page load skips the block, and `Paste` throws its existing message about the missing source. I leave both decisions with the callers, because a throwing accessor would be wrong for page load. The accessor goes through `HttpContext.Current.Session`, as `Paste` already does. Page load uses the page's own `Session`, which is the same session for the running request.

Take a record 34 in templet 12 that the user may read but not edit, without main edit, with adding allowed and the shop switched off. Today's concatenation gives "12|34|1|0|0|1|0|0", where the seventh field is 0 because object edit needs main edit. `Build` receives true, false, false, true, false, false after the two ids and appends a pipe and a digit for each, so it returns the same text. Sent back through `curObjItem`, it gives 12 and 34 to the delete handler, and "edit.aspx?tid=12&rid=34" to the edit handler, both before and after.

For pasting, take "clone|x|12|34". On a page for templet 12, `sa[0]` and `sa[2]` match today and the whole string goes into the hidden field. With the new type `IsCloneOf(12)` is true and `Text` holds that same whole string. On templet 13 both give no assignment. With "cut|x|12|34" the clone branch is skipped in both forms, and the final test is true, so the session value is removed and the hidden field is emptied. Any third mode would take the non-clone branch and leave the session alone, which is why I keep `IsClone` and `IsCut` as separate questions and do not treat one as the negation of the other.

Nothing outside should notice. The table page offers "thumb.aspx" as a view by address, and another page source under web has handlers with the same names; neither needs anything from the new private types. The client script probably reads the flags out of `attr`, and the hidden field probably matters to it too, so the order of fields and the text of both strings are fixed points for me. I say so beside the record layout.

The comments have to move with the knowledge. The description of the eight fields goes from the rendering loop to `RecordToken`, and the explanation of the paste indexes goes from page load to `PasteTicket`. What remains in page load is the rule that belongs to it: only a clone of this same templet is exposed. The opening summary of the source gains a sentence on the two types, so a reader learns early where the strings are defined.

A test should pin the exact strings, since that is where a slip would hurt. I would check `Build` with flags that differ from their neighbours, so that two swapped fields show up, and read the ids back from its result. For the paste source I would cover no value, a clone of the same templet, a clone of another one, and a cut, checking both the hidden field and whether the session entry survives. A last pair of cases should send an empty and a non-numeric item value to the handlers, to hold the late conversion in place.

@@ -5,7 +5,8 @@
  * through `Data.getObjItems`, updates the pager and client script, writes the setting back to
  * ViewState and renders items with `showObjItems`. Sort, page-size, delete and paste handlers
  * change the setting and then call `ToPage`. A second class, `player`, only stamps the database
- * type on its body element.
+ * type on its body element. Two strings travel between the page, the session and the handlers:
+ * `RecordToken` defines the one behind each thumbnail and `PasteTicket` the paste source.
  */
 using System;
 using System.Collections;
@@ -80,15 +81,11 @@
                     // The templet id is taken from the setting's Argument, replacing any tid
                     // parsed from the query string above.
                     tid = ((int)setting.Argument);
-                    if (Session["PasteSource"] != null) {
-                        // PasteSource is pipe-separated: index 0 is the mode ("clone" or "cut", as
-                        // Paste shows), index 2 the source tid and index 3 the source rid. Only a
-                        // clone of this same templet, e.g. "clone|x|12|34" on tid 12, is exposed
-                        // in the hidden field.
-                        string[] sa = ((string)Session["PasteSource"]).Split('|');
-                        if (sa[0] == "clone" && sa[2] == tid.ToString())
-                            pasteSource.Value = (string)Session["PasteSource"];
-                    }
+                    // Only a clone of this same templet, e.g. "clone|x|12|34" on tid 12, is exposed
+                    // in the hidden field.
+                    PasteTicket ticket = PasteTicket.Current;
+                    if (ticket != null && ticket.IsCloneOf(tid))
+                        pasteSource.Value = ticket.Text;
 
                     searchLink.HRef = "advSearch.aspx?tid=" + tid;
                     // The new-record link and paste button appear only when the user may add to
@@ -395,12 +392,8 @@
                 bool directEdit= Power.AllowOperate(oi, Operate.Edit, wgsTpl.TempletPower, tpt);
                 bool objEdit = directBrowse && wgsTpl.AllowMainEdit;
                 bool enableEShop = Sys.EnableEShop && tpt.EShop;
-                // Eight pipe-separated fields: templet id, record id, then six 0/1 flags for read,
-                // edit, main edit, add, object edit and e-shop. The handlers below read tid and
-                // rid from positions 0 and 1 of curObjItem.
-                string attrName = curTemplet + "|" + oi.ID + "|" + (directBrowse ? "1" : "0") +
-                    "|" + (directEdit ? "1" : "0") + "|" + (wgsTpl.AllowMainEdit ? "1" : "0") + "|" + (wgsTpl.AllowAddData ? "1" : "0") +
-                    "|" + (objEdit ? "1" : "0") + "|" + (enableEShop ? "1" : "0");
+                string attrName = RecordToken.Build(curTemplet, oi.ID, directBrowse, directEdit,
+                    wgsTpl.AllowMainEdit, wgsTpl.AllowAddData, objEdit, enableEShop);
 
                 sb.AppendLine("<span attr='" + attrName + "'>" + Data.getIdenString(tpt, oi, false, false) + "</span></div>");
             }
@@ -453,10 +446,8 @@
         /// empty.
         /// </summary>
         protected void DelObjItem(object sender, System.EventArgs e) {
-            string[] n = curObjItem.Value.Split('|');
-            int tid = int.Parse(n[0]);
-            int rid = int.Parse(n[1]);
-            Data.delObjItem(tid, rid);
+            RecordToken token = new RecordToken(curObjItem.Value);
+            Data.delObjItem(token.Tid, token.Rid);
             needUpdatePageVars = true;
             ToPage(null, null);
         }
@@ -466,13 +457,13 @@
         /// the current page position, and only for templet readers.
         /// </summary>
         protected void Paste(object sender, System.EventArgs e) {
-            if (HttpContext.Current.Session["PasteSource"] == null)
+            PasteTicket ticket = PasteTicket.Current;
+            if (ticket == null)
                 throw new Exception("粘贴失败：找不到粘贴源！");
 
-            string[] sa = ((string)HttpContext.Current.Session["PasteSource"]).Split('|');
-            int fromTid = int.Parse(sa[2]);
-            int fromRid = int.Parse(sa[3]);
-            if (sa[0] == "clone") {
+            int fromTid = ticket.Tid;
+            int fromRid = ticket.Rid;
+            if (ticket.IsClone) {
                 ObjItem newOiItem = Data.CloneObjItem(fromTid, fromRid);
                 Templet tplFrom = Templets.getTempletById(fromTid);
                 // Only relations without SynAdd lead to the question. With exactly one such
@@ -499,24 +490,23 @@
             ToPage(null, null);
             // A cut source is removed after use so it cannot be pasted twice, while a clone source
             // stays in the session.
-            if (sa[0] == "cut") {
-                HttpContext.Current.Session.Remove("PasteSource");
+            if (ticket.IsCut) {
+                PasteTicket.Clear();
                 pasteSource.Value = "";
             }
         }
 
         protected void toEdit(object sender, System.EventArgs e) {
-            string[] n = curObjItem.Value.Split(new char[] { '|' });
-            Response.Redirect("edit.aspx?tid=" + n[0] + "&rid=" + n[1]);
+            Response.Redirect(new RecordToken(curObjItem.Value).EditUrl);
         }
 
         /// <summary>
         /// Fills and shows the attribute dialog for the record held in curObjItem.
         /// </summary>
         protected void ShowObjAttributes(object sender, System.EventArgs e) {
-            string[] n = curObjItem.Value.Split(new char[] { '|' });
-            int tid = int.Parse(n[0]);
-            int rid = int.Parse(n[1]);
+            RecordToken token = new RecordToken(curObjItem.Value);
+            int tid = token.Tid;
+            int rid = token.Rid;
             Templet tp = Templets.getTempletById(tid);
             ObjItem oi = Data.getObjItem(tid, rid, true, null);
 
@@ -551,6 +541,118 @@
         }
         #endregion
 
+        /// <summary>
+        /// The string that ties a thumbnail to its record. It has eight pipe-separated fields:
+        /// templet id, record id, then six 0/1 flags for read, edit, main edit, add, object edit
+        /// and e-shop. showObjItems writes it to the page, and the item handlers get it back in
+        /// curObjItem and use only the two ids. Client script may read the flags, so the order of
+        /// the fields must not change.
+        /// </summary>
+        private class RecordToken {
+            const char Separator = '|';
+            const int TidPart = 0;
+            const int RidPart = 1;
+
+            readonly string[] parts;
+
+            public RecordToken(string text) {
+                parts = text.Split(Separator);
+            }
+
+            /// <summary>
+            /// The ids are converted when they are read, not when the string is split, so a
+            /// malformed string fails only where a number is really needed.
+            /// </summary>
+            public int Tid {
+                get { return int.Parse(parts[TidPart]); }
+            }
+
+            public int Rid {
+                get { return int.Parse(parts[RidPart]); }
+            }
+
+            /// <summary>
+            /// Address of the record's edit page, with both ids as they stand in the string.
+            /// </summary>
+            public string EditUrl {
+                get { return "edit.aspx?tid=" + parts[TidPart] + "&rid=" + parts[RidPart]; }
+            }
+
+            /// <summary>
+            /// The parameters are in field order. For example, record 34 of templet 12 with only
+            /// read and add allowed gives "12|34|1|0|0|1|0|0".
+            /// </summary>
+            public static string Build(int tid, int rid, bool read, bool edit, bool mainEdit, bool add, bool objEdit, bool eShop) {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(tid).Append(Separator).Append(rid);
+                foreach (bool flag in new bool[] { read, edit, mainEdit, add, objEdit, eShop })
+                    sb.Append(Separator).Append(flag ? '1' : '0');
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The record waiting to be pasted, kept in the session as a pipe-separated string: index 0
+        /// is the mode ("clone" or "cut"), index 2 the source tid and index 3 the source rid.
+        /// </summary>
+        private class PasteTicket {
+            const string SessionKey = "PasteSource";
+            const char Separator = '|';
+            const string CloneMode = "clone";
+            const string CutMode = "cut";
+            const int ModePart = 0;
+            const int TidPart = 2;
+            const int RidPart = 3;
+
+            /// <summary>
+            /// The whole string, unchanged, for the hidden field.
+            /// </summary>
+            public readonly string Text;
+            readonly string[] parts;
+
+            private PasteTicket(string text) {
+                Text = text;
+                parts = text.Split(Separator);
+            }
+
+            /// <summary>
+            /// Null when nothing is waiting to be pasted.
+            /// </summary>
+            public static PasteTicket Current {
+                get {
+                    string text = (string)HttpContext.Current.Session[SessionKey];
+                    return text == null ? null : new PasteTicket(text);
+                }
+            }
+
+            public bool IsClone {
+                get { return parts[ModePart] == CloneMode; }
+            }
+
+            public bool IsCut {
+                get { return parts[ModePart] == CutMode; }
+            }
+
+            public int Tid {
+                get { return int.Parse(parts[TidPart]); }
+            }
+
+            public int Rid {
+                get { return int.Parse(parts[RidPart]); }
+            }
+
+            /// <summary>
+            /// Compares the tid as text, so a malformed source is simply no match.
+            /// </summary>
+            public bool IsCloneOf(int tid) {
+                return IsClone && parts[TidPart] == tid.ToString();
+            }
+
+            public static void Clear() {
+                HttpContext.Current.Session.Remove(SessionKey);
+            }
+        }
+
         protected void ShowOnly(object sender, System.EventArgs e) {
             // The postback argument carries the templet id from a showOnly link. A non-numeric
             // value is ignored.
